The accessibility prompt only notices that permission has been granted if the user first presses its settings button. Someone who grants it another way, for example in a System Settings window that is already open, is left with a prompt that never goes away. Once started, the checking also outlives the prompt, so a later grant can end an unrelated modal session. The prompt should notice a grant however it is made, for as long as it is on screen, and should stop looking once it disappears or the user chooses to quit. Pressing the settings button should still open the privacy pane.

The prompt has one job after it has shown its steps: notice that the process has become trusted and give control back. Today that job hangs entirely on SettingsButton. It opens the privacy pane, sets the interval to 500, turns AutoReset off, starts the timer and attaches Timer_Elapsed. Nothing in the appearance code near the window title starts any check, so until the button is pressed nobody calls Native.IsProcessTrusted from here.

That makes the button a hidden precondition. A user who already has System Settings open, or who finds the Accessibility list unaided, does exactly what the prompt asks and sees no reaction. The permission is there and the prompt stays. The only ways forward are to press a button whose purpose is already fulfilled, or to quit. The need for checking comes from the prompt being on screen, not from which route the user takes to the pane.

The other end has the opposite fault. Timer_Elapsed has two outcomes: trusted, which stops the timer and calls AbortModal, and not trusted, which starts the timer again. Neither asks whether the prompt is still showing. If the prompt goes away without a grant after the settings button has been used, the loop carries on every half second. AbortModal acts on whatever modal session is running, so a grant made much later can knock out a dialog that has nothing to do with this one.

I therefore want the watch to have the same lifetime as the showing. ViewDidAppear begins it and ViewWillDisappear ends it, next to the existing ViewWillAppear override. I prefer ViewDidAppear to putting the start into ViewWillAppear because it pairs naturally with the disappearance callback, and the view is actually there when the first interval begins. The text and title work in ViewWillAppear is a separate concern and needs no change.

Stopping the timer alone is not enough. System.Timers.Timer raises Elapsed on a thread pool thread when no synchronizing object is set, and none is set here, while the view callbacks and button actions run on the main thread. A tick can be halfway through its check when the view disappears. If the main thread stops the timer and that tick then reaches its untrusted branch, it starts the timer again and the loop survives its own shutdown. So there has to be a piece of state saying whether the watch is wanted, and a lock that covers both it and the timer.

With that state, a tick first asks Native.IsProcessTrusted and then takes the lock to decide what the answer means. If the watch is over, it returns without doing anything. If the process is not trusted, it arms the timer for another interval. If it is trusted, it marks the watch as finished and goes on to end the modal session. I ask the question before taking the lock so that the main thread, when it wants to stop the watch, never waits on a native call.

AbortModal also belongs outside the lock. I don't know how much work it hands to the main thread, and holding a lock that ViewWillDisappear wants would invite a deadlock. The price is a very small gap between leaving the lock and making the call, in which the view could still start to disappear. That is a matter of instants, against an unlimited period today, and I accept it.

I considered replacing the timer with an NSTimer on the main run loop, which would remove the need for a lock. But then AbortModal would be called from inside the modal loop rather than from outside it, and how that unwinds through managed frames is something I would have to prove on a real machine. The existing call comes from the timer's thread, and I would rather keep it there than mix a change of lifetime with a change of threading.

Take a user who opens the prompt, never touches the settings button and grants the permission ten seconds later. Under the present lines the timer has never been started, so no tick happens at ten seconds or at any later time, and the prompt stays up. Under the new lines the ticks begin about 500 ms after the view appears, each untrusted one arms the next, and the first tick after the grant finds the process trusted and ends the session, roughly half a second later at most.

Now take a user who presses the settings button, after which the prompt disappears ungranted, and who grants the permission a minute later while another dialog is modal. At present the timer is still re-arming itself, IsProcessTrusted returns true, and AbortModal hits that other dialog. With the watch tied to the view, the timer is stopped at the disappearance, and a tick caught in flight sees that watching is false and returns, so the other dialog is left alone.

The quit button needs the same care. It awaits AppDelegate.TerminateAsync, and while that is pending a tick could find the process trusted and hand control back to the code that opened the prompt, which would probably carry on starting up an app that is shutting down. Choosing to quit is a clear end to the wait, so the watch stops first. Should termination not go through after all, the settings button takes the watch up again.

That is one reason for SettingsButton to keep starting the watch, even though it is normally already running. Another is a prompt whose window stays up after a session has been ended; today pressing the button resumes the checks in that case, and it should continue to. Starting has to be harmless when repeated, so the habit of removing the handler before adding it moves along with the start, and Start on a timer that is already enabled does nothing. The interval and AutoReset are fixed values, so they can be set where the timer is created rather than on each press.

One visible consequence is that a prompt shown while the process is already trusted now closes by itself after about half a second. The opener probably checks for trust beforehand, so this should be rare, and closing is the right answer anyway. I also want to check on a machine whether minimizing the window or hiding the app counts as a disappearance. If it does, a grant made in the meantime is picked up shortly after the view comes back, because appearing starts the watch again.

A test would need a substitute for the trust check, and should pin down four things: a grant without the settings button ends the session; a grant after the view has disappeared does not; a tick that is mid-check while the watch is stopped neither re-arms the timer nor aborts anything; and several presses of the settings button still lead to a single AbortModal. Failing that, the first two are easy to walk through by hand by removing and granting the permission in System Settings.

@@ -1,10 +1,10 @@
 /*
  * Drives the accessibility-permission prompt. Each time the view appears it fills every label and
- * button from localized resources and sets the window title. The settings button opens the
- * Accessibility privacy pane of System Settings and starts a one-shot 500 ms timer. Each tick
- * checks whether the process is now trusted: if so it ends the modal session, otherwise it re-arms
- * the timer, so the check repeats until permission is granted. The quit button terminates the app,
- * and the help button opens a localized help URL.
+ * button from localized resources and sets the window title. For as long as the view is on screen
+ * a one-shot 500 ms timer watches for the permission, whichever way the user grants it: each tick
+ * checks whether the process is now trusted, and if so ends the modal session, otherwise re-arms
+ * the timer. The settings button opens the Accessibility privacy pane of System Settings. The quit
+ * button stops the watch and terminates the app, and the help button opens a localized help URL.
  */
 using AppKit;
 using Foundation;
@@ -16,10 +16,22 @@
     public class AccessibilityViewController : NSViewController
     {
         /// <summary>
-        /// Shared by SettingsButton, which configures and starts it, and Timer_Elapsed, which stops
-        /// or restarts it; the one instance lives as long as the controller.
-        /// </summary>
-        System.Timers.Timer timer = new System.Timers.Timer();
+        /// Shared by StartWatching, StopWatching and Timer_Elapsed. It fires once per Start; the
+        /// one instance lives as long as the controller.
+        /// </summary>
+        System.Timers.Timer timer = new System.Timers.Timer(500) { AutoReset = false };
+
+        /// <summary>
+        /// Guards watching and each start or stop of the timer, since Timer_Elapsed runs on a
+        /// thread pool thread and the other users run on the main thread.
+        /// </summary>
+        readonly object watchLock = new object();
+
+        /// <summary>
+        /// True while a granted permission should end the modal session.
+        /// </summary>
+        bool watching;
+
         public AccessibilityViewController(NativeHandle handle) : base(handle)
         {
             // Note: this .ctor should not contain any initialization logic.
@@ -32,6 +44,21 @@
             // up.
             RetranslatedGui();
             View.Window.Title = Resources.CdOrdLabel;
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // The permission can also be granted without the settings button, so the watch begins
+            // with the showing.
+            StartWatching();
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            // A grant after this point must not end some other modal session.
+            StopWatching();
         }
 
         void RetranslatedGui()
@@ -48,28 +75,66 @@
         }
 
         /// <summary>
+        /// Begins the permission checks, or leaves them running if they already are.
+        /// </summary>
+        void StartWatching()
+        {
+            lock (watchLock)
+            {
+                watching = true;
+                // Removing the handler before adding it keeps exactly one handler attached however
+                // often the watch is started.
+                timer.Elapsed -= Timer_Elapsed;
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the permission checks. A tick still busy with its check finds watching false
+        /// afterwards and neither re-arms the timer nor touches the modal session.
+        /// </summary>
+        void StopWatching()
+        {
+            lock (watchLock)
+            {
+                watching = false;
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Runs after each 500 ms interval. Because AutoReset is false the timer fires once per
-        /// Start, so the else branch restarts it to keep polling.
+        /// Start, so an untrusted result restarts it to keep polling.
         /// </summary>
         void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (Native.IsProcessTrusted())
-            {
-                timer.Stop();
-                // Ends the modal session the prompt runs in, returning control to the code that
-                // opened it.
-                NSApplication.SharedApplication.AbortModal();
-            }
-            else
-            {
-                timer.Start();
-            }
+            // Asked outside the lock, so the main thread never waits for the answer.
+            bool trusted = Native.IsProcessTrusted();
+            lock (watchLock)
+            {
+                if (!watching)
+                {
+                    return;
+                }
+                if (!trusted)
+                {
+                    timer.Start();
+                    return;
+                }
+                watching = false;
+            }
+            // Ends the modal session the prompt runs in, returning control to the code that
+            // opened it.
+            NSApplication.SharedApplication.AbortModal();
         }
 
 
         [Action("QuitButton:")]
         async void QuitButton(NSObject sender)
         {
+            // A grant during shutdown must not hand control back to the code that opened the prompt.
+            StopWatching();
             await AppDelegate.TerminateAsync();
         }
 
@@ -81,13 +146,9 @@
             View.Window.Level = NSWindowLevel.Normal;
             NSUrl url = new NSUrl("x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility");
             NSWorkspace.SharedWorkspace.OpenUrl(url);
-            timer.Interval = 500;
-            timer.AutoReset = false;
-            timer.Start();
-            // Removing the handler before adding it keeps exactly one handler attached even if the
-            // button is pressed several times.
-            timer.Elapsed -= Timer_Elapsed;
-            timer.Elapsed += Timer_Elapsed;
+            // Normally the watch is running already; this resumes it if it has ended while the
+            // prompt stayed open.
+            StartWatching();
         }
 
         [Action("SupportButton:")]
